Every read of documents also counts each document's files, so a caller that only wants names, references or audit details still pays for joining all the file rows and grouping them back together. Please offer a way to read the same documents with the same columns but without the file count. The existing query must keep returning the count, including zero for documents with no files, because current callers may rely on it.

GetQuery is the one query offered here, and it always does the full job. It selects sixteen document columns plus count(ellanoforms_documentfiles.documentfileid), left outer joins the file table on documentid, and groups by the sixteen document columns to fold the joined rows back together. That is right when the count is wanted. When it is not, the join and the grouping exist only to produce a number that the caller throws away, and the cost grows with the number of files rather than the number of documents.

I want a second query next to GetQuery, named GetQueryWithoutFileCount, that selects the document columns from ellanoforms_documents and stops there. Dropping only the count column while keeping the join would not do: without the grouping a document would repeat once per file, and with it the work would remain. I also prefer a separate method to a flag on GetQuery. GetQuery is an override, and shared code probably calls it through the base type with no arguments, so its signature and its result should stay put.

The column list needs care. It is already written out twice, once for the select and once for the grouping, and the comment above the grouping warns that the two must agree. A third copy would make that worse, so I move the sixteen names into one private array, documentColumns, used by both queries and by the grouping. GetQuery then copies it into a list, appends the count and turns that into the array it passes on. Copying matters because the shared array must never gain the aggregate, which would otherwise end up in the GROUP BY. List<string> comes from System.Collections.Generic, which the file already uses for its own properties.

Take a document with three files. GetQuery joins it to three rows, groups them, and gives one row with count 3; that holds before and after. The new query reads the document row directly and gives one row with the same sixteen columns and no count. A document with no files gives one row with count 0 from GetQuery, thanks to the outer join, and also one row from the new query. So both should return the same set of documents, assuming documentid is unique in its table, which is probably so since the join relies on it.

One small difference in the generated SQL is that GROUP BY now follows the select order, so versionguid comes after refid and formpropertyid instead of before them. The order of grouping columns does not affect which groups form, and documentid still leads. The select order itself, with count last, is unchanged, so a reader that goes by position gets the same values. What I still have to check is how rows are mapped onto the object when count is absent; the mapping probably leaves the matching member at its default, and that zero must not be read as "no files". The comment on the new method says so.

A test should pin down that GetQuery still yields 3 and 0 for those two documents, that the new query yields each of them exactly once, and that its columns are the sixteen document columns without count. It is also worth calling GetQuery twice and comparing the results, to prove that appending the count leaves the shared array alone.

@@ -1,6 +1,7 @@
 /*
  * Reads documents together with how many files each one has. GetQuery groups a documents-to-files
- * join by every document column, and GetDefaultSort lists the highest ids first.
+ * join by every document column, GetQueryWithoutFileCount reads the documents alone, and
+ * GetDefaultSort lists the highest ids first.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,17 +22,46 @@
 		public string __TableName {get {return "vw_ellanoforms_documentsinfo";}}
 		
 		#region TableQueriesData
+		// The document columns that both queries select. GetQuery also groups by this list, so it
+		// must hold plain columns only and no aggregates.
+		private static readonly string[] documentColumns=new string[]{
+			"ellanoforms_documents.documentid",
+			"ellanoforms_documents.documentname",
+			"ellanoforms_documents.refid",
+			"ellanoforms_documents.formpropertyid",
+			"ellanoforms_documents.versionguid",
+			"ellanoforms_documents.statusid",
+			"ellanoforms_documents.createddate",
+			"ellanoforms_documents.createdby",
+			"ellanoforms_documents.lastupdateddate",
+			"ellanoforms_documents.lastupdatedby",
+			"ellanoforms_documents.latid",
+			"ellanoforms_documents.lngid",
+			"ellanoforms_documents.sourceid",
+			"ellanoforms_documents.ownerid",
+			"ellanoforms_documents.remoteid",
+			"ellanoforms_documents.tenantid"
+		};
+
+		// Reads the same documents as GetQuery without touching the files table. The rows carry no
+		// count column, so a missing count here does not mean that a document has no files.
+		public Select GetQueryWithoutFileCount() {
+			return new Select("ellanoforms_documents").Columns(documentColumns);
+		}
+
 		public override Select GetQuery() {
 			// The final count column counts documentfileid values, which are null on rows where
 			// the outer join found no file.
-			var columns=new string[]{"ellanoforms_documents.documentid","ellanoforms_documents.documentname","ellanoforms_documents.refid","ellanoforms_documents.formpropertyid","ellanoforms_documents.versionguid","ellanoforms_documents.statusid","ellanoforms_documents.createddate","ellanoforms_documents.createdby","ellanoforms_documents.lastupdateddate","ellanoforms_documents.lastupdatedby","ellanoforms_documents.latid","ellanoforms_documents.lngid","ellanoforms_documents.sourceid","ellanoforms_documents.ownerid","ellanoforms_documents.remoteid","ellanoforms_documents.tenantid","count(ellanoforms_documentfiles.documentfileid) AS count"};
+			var countedColumns=new List<string>(documentColumns);
+			countedColumns.Add("count(ellanoforms_documentfiles.documentfileid) AS count");
+			var columns=countedColumns.ToArray();
 			// A left outer join keeps documents that have no files. A document with three files
 			// yields three joined rows that count to 3, while a document with none yields a single
 			// row that counts to 0.
 			var query = new Select("ellanoforms_documents").Columns(columns).LeftOuterJoin("ellanoforms_documentfiles",Exp.EqColumns("ellanoforms_documents.documentid","ellanoforms_documentfiles.documentid") );
-			// Every non-aggregated column in the select list must appear here, so a column added
-			// above without being added to this list breaks the grouping.
-			query = query.GroupBy(new string[]{"ellanoforms_documents.documentid","ellanoforms_documents.documentname","ellanoforms_documents.versionguid","ellanoforms_documents.refid","ellanoforms_documents.formpropertyid","ellanoforms_documents.statusid","ellanoforms_documents.createddate","ellanoforms_documents.createdby","ellanoforms_documents.lastupdateddate","ellanoforms_documents.lastupdatedby","ellanoforms_documents.latid","ellanoforms_documents.lngid","ellanoforms_documents.sourceid","ellanoforms_documents.ownerid","ellanoforms_documents.remoteid","ellanoforms_documents.tenantid"});
+			// Every non-aggregated column in the select list must appear here, so a new document
+			// column belongs in documentColumns, which feeds both the select list and the grouping.
+			query = query.GroupBy(documentColumns);
 			
 			return query;
 		}
